Reading the sequence number through XLI always uses one up: each read moves the stored counter on and saves it. So there is no way to show or re-check the number most recently issued without leaving a gap in the sequence. Please make that last number readable without touching the counter, with an empty result when none has been issued. XLI itself must keep behaving exactly as it does now.

XLI does two jobs in one getter. It reads the counter under GMD.N( 25737 ), increments it (or starts at 1, or draws a random value if the text does not parse), and saves it. It then turns the counter into the nine-position text with the YLI prefix over the first two characters. Issuing and formatting are tied together, so anyone who only wants to see the current number has to issue a new one.

The storage already holds what is needed. After each read, the saved text is exactly the counter that went into the returned number, so looking back means reading that value and formatting it the same way, with no increment and no write. I split the formatting into a private FormatSequence used by both properties, so the two cannot drift apart, and add a public LastSequence getter beside XLI. I could instead save the complete formatted number under a second key, but that adds a stored setting and a second value to keep in step. Having callers keep the result of XLI themselves would not help after a restart.

Take a stored "41" and assume NKI pads on the left with zeros, as its arguments suggest. Today a read of XLI saves "42" and returns the YLI prefix followed by 0000042. The only way to see that number again is another read, which saves "43" and returns the prefix followed by 0000043. With the new property, XLI still returns the prefix and 0000042 and saves "42"; LastSequence then returns the same text as often as it is asked, and the store stays at "42".

The edge cases are about having no number to show. With nothing stored, int.TryParse fails on null or empty text and LastSequence returns an empty string, whereas XLI would start at 1. With unparsable text, XLI draws a random replacement, but a view that invents a number would be wrong, so that is empty too. A stored value below 1 is not a usable sequence number and also gives empty. One limit remains: only the counter is saved, so the prefix is whatever YLI gives at the time of reading. If the prefix setting changes after a number is issued, LastSequence shows the new prefix. I state that in the comment rather than change what is stored.

For XLI the order stays the same: read, compute, save, then format, with YLI read once and after the save. A test should pin down that XLI on "41" saves "42", that LastSequence afterwards equals what XLI returned and leaves the stored text alone over repeated reads, and that missing, unparsable and zero values give an empty string with nothing written. The header comment, which describes how XLI writes back, gets a mention of the read-only counterpart.

@@ -3,7 +3,8 @@
  * one whose OG flag is set into a TP1D declaration's financial data array. It numbers them from 1
  * in group order and trims the array to the count filled. VLI runs a chained calculation over the
  * first rows of several tables and stores its result in MR.TN, while ULI resets flag columns by
- * rule. XLI, YLI and CJI derive numbers from ApplicationStorage; XLI writes back on every read. HG
+ * rule. XLI, YLI and CJI derive numbers from ApplicationStorage; XLI writes back on every read,
+ * while LastSequence shows the number XLI last issued without using up another one. HG
  * wraps PBI, preparing state through WG, IJI and EJI and undoing its temporary overrides
  * afterwards.
  */
@@ -63,9 +64,23 @@
 		/// Each read advances and saves a counter. With nothing stored, the counter is 1. A stored
 		/// integer is incremented, so "41" becomes 42. Unparsable text is replaced by a random 1 to
 		/// 9998, since Random.Next excludes its upper bound. The first two characters of NKI's
-		/// result are then replaced by the two-character YLI prefix.
+		/// result are then replaced by the two-character YLI prefix. To look at the number without
+		/// advancing it, read LastSequence instead.
 		/// </summary>
-		public  string XLI	{	get				{	int counter =1; string text =ApplicationStorage.Q( GMD.N( 25737 ) ); if(!string.IsNullOrEmpty( text ) )		{	if(int.TryParse( text, out counter ) )		counter++;		else			counter =new Random().Next( 1, 9999 ); } string stored =Convert.ToString( counter ); ApplicationStorage.V( GMD.N( 25737 ), stored ); text =NKI( stored, 9, '0' ); text =YLI+text.Substring( 2 ); return text; } }
+		public  string XLI	{	get				{	int counter =1; string text =ApplicationStorage.Q( GMD.N( 25737 ) ); if(!string.IsNullOrEmpty( text ) )		{	if(int.TryParse( text, out counter ) )		counter++;		else			counter =new Random().Next( 1, 9999 ); } string stored =Convert.ToString( counter ); ApplicationStorage.V( GMD.N( 25737 ), stored ); return FormatSequence( stored ); } }
+		/// <summary>
+		/// The number XLI last issued, read without advancing or saving the counter. It is empty
+		/// when nothing is stored, when the stored text can't be parsed, or when the counter is
+		/// below 1; unlike XLI, it never makes up a replacement. Only the counter is stored, so the
+		/// prefix is the one YLI gives now, which differs from the issued one if that setting has
+		/// changed since.
+		/// </summary>
+		public  string LastSequence	{	get				{	int counter; if(!int.TryParse( ApplicationStorage.Q( GMD.N( 25737 ) ), out counter ) )		return string.Empty; if( counter <1 )		return string.Empty; return FormatSequence( Convert.ToString( counter ) ); } }
+		/// <summary>
+		/// Turns a counter into the text that XLI and LastSequence return: NKI's result for nine
+		/// positions, with its first two characters replaced by the YLI prefix.
+		/// </summary>
+		private string FormatSequence( string counter )		{	string text =NKI( counter, 9, '0' ); return YLI+text.Substring( 2 ); }
 		/// <summary>
 		/// A stored value is used only if it is exactly two characters and parses to 10 through 99;
 		/// anything else gives GMD.N(4374). For example, "07" parses to 7, which fails the range
